A finished sale cannot be reprinted from the stored data today. The header loader fills private fields that nothing outside the class can read, and it gives no sign of whether the key matched. The line loader formats a fixed-width text line for every item and then throws each one away. We want one call that takes a completed transaction key and returns the whole receipt as text lines: header, items and totals. For a key that is not a completed transaction it should return nothing, never a previous sale's figures.

Two methods in this class read a transaction, but neither leaves anything a caller can use. LoadTrans queries postrans for rows with PosTrans_Status=2 and the given key, and copies the columns into the private static PosTrans_* fields. Those fields are private and no method reads them back. LoadTransData walks the status 0 rows of postransdata in PosTransData_Pos order and builds a string Rep for each line. Rep is a local inside the foreach, so every formatted line is discarded when the iteration ends. Both methods run their queries and do the conversion work for no visible result.

The most obvious use for both together is reprinting a completed sale. The header supplies batch, date, terminal, sales person and the money totals. The lines supply the item rows, already laid out in fixed width. So I want one public entry point that, given a transaction key, returns the receipt as a list of strings. The caller can then print it or show it without knowing how the tables are laid out.

The first obstacle is in LoadTrans itself. When no row matches, either because the key is wrong or because the transaction is not in status 2, the loop never runs. The fields then keep whatever an earlier call stored, as the comment on them says, and the method returns void. A receipt builder calling it has no way to tell a fresh header from a stale one. It could print the previous sale's totals under a new key. I don't want to change the field behaviour, because something else may rely on the values surviving. Instead I give LoadTrans a bool result: false before the query, set to true inside the loop, returned at the end. Changing void to bool breaks no existing call, since a call used as a statement just discards the value. I will also extend the summary to say what the result means.

The second obstacle is that the formatted lines have nowhere to go. I could have LoadTransData return a list, but every other loader here fills a public static list and clears it first. That pattern covers PST, PMN, PMU, PMI, PSM, PMA and WST, and I would rather match it. So I add a public static list of strings next to the other caches. LoadTransData will clear it before the query and add each Rep as it is built. A second call for a different key then replaces the lines instead of appending to them, just as the other loaders behave.

I am deliberately not touching the Rep format. As its comment explains, the 9-wide field wraps the unit price joined to the 7-wide quantity and the 10-wide price. That combined text is always at least 17 characters, so the 9-wide padding never applies. Line width therefore varies with the length of the unit price text. That is a quirk of the existing layout, and other output may already match it. Keeping it means the stored lines are exactly what the method already formats.

Take one example line: code "A1", name "Burger", quantity 3, price 30. Today unitprice is 30 / 3 = 10. Rep becomes "A1" padded to 14, then "Burger" padded to 26, then "10", then "      3" (3 right-aligned in 7), then "        30" (30 right-aligned in 10). The string is then dropped. After the change that same string is the first entry in the new list. The local variables after the loop still hold the last line's values, so the comment about them stays true.

The builder itself calls LoadTrans first. If that returns false, it returns an empty list at once and never calls LoadTransData. In that case the line cache keeps whatever it held before. The list the builder returns is its own local list, not the cache, so those old lines never leak into the result. I will say in the builder's summary that the empty list is how a missing or non-completed key is reported.

When the header is found, the builder loads the lines and assembles the output in order. First come four header lines: batch, the PosTrans_DateOpen text, terminal and sales person key. Then a rule of dashes, all the item lines, and another rule. Last come the totals in this order: sub total, discount, VAT, total, cash given and change. The date is already a display string from DATE_FORMAT with %d/%c/%Y %H:%i, so it goes in as it is.

For the total lines I add a small private helper. It pads the label left-aligned to 40 characters and right-aligns the value, formatted with "0.00", in 26 characters. The 40 matches the 14 for code plus the 26 for name used by Rep. The 26 equals the 9 + 7 + 10 field widths Rep declares. Because of the wrapping quirk, the totals will not necessarily line up with the price column. I won't claim they do. The point is a consistent block at the foot. For example, a PosTrans_Total of 30 gives "Total" padded to 40 followed by "30.00" right-aligned in 26, so 66 characters in all.

I considered putting the receipt together inside LoadTransData, since it already formats lines. But that would mix two jobs. Any caller that only wants the item lines would then also get header text, and LoadTransData does not read the header. I also considered making the PosTrans_* fields public. That would expose a set of mutable statics whose staleness rule is easy to misuse. A single builder that checks the found flag keeps that rule in one place.

Some edge cases remain. A transaction with status 2 but no live lines gives a receipt with the header, two adjacent rules and the totals. That is correct for a sale whose lines were all voided. A line with quantity 0 still yields Infinity or NaN in the unit price text, as the existing comment on the division says. I leave that as is, since it is the current formatting. NULL numeric columns still throw FormatException from Convert, exactly as they do today.

None of the other loaders, the caches the hospitality and POS screens read, or the lookup methods change. LoadTrans and LoadTransData have no other callers that I know of. The only behavioural differences a caller could notice are three. LoadTrans now returns a value. LoadTransData now fills a public list. And there is the new builder.

A test should pin down several things. A status 2 key with two lines gives four header lines, a rule, the two Rep strings in position order, a rule and six total lines. A key with status other than 2 gives an empty list even right after a successful call for another key. Calling LoadTransData twice for different keys leaves only the second transaction's lines in the cache. And a total of 30 renders as "30.00" in the right-aligned field.

@@ -46,13 +46,21 @@
         public static List<PosMeal> PML = new List<PosMeal>();
 
         /// <summary>
+        /// Fixed-width receipt lines of the transaction last read by LoadTransData, one per live
+        /// line in position order; cleared at the start of each call.
+        /// </summary>
+        public static List<string> PTD = new List<string>();
+
+        /// <summary>
         /// Reads the header of the transaction whose key is given, but only if its status is 2, and
-        /// copies the columns into the private static fields above.
-        /// </summary>
-        public static void LoadTrans(int key)
-        {
-            string bld;
-            DataTable dt = new DataTable();
+        /// copies the columns into the private static fields above. Returns true when a row
+        /// matched, so callers can tell fresh values from ones left by an earlier call.
+        /// </summary>
+        public static bool LoadTrans(int key)
+        {
+            string bld;
+            DataTable dt = new DataTable();
+            bool found = false;
 
             // DATE_FORMAT with %d/%c/%Y %H:%i returns day/month/year hours:minutes as text, with
             // the month not zero-padded, so PosTrans_DateOpen holds a display string rather than a
@@ -66,6 +74,7 @@
             // win because each pass overwrites the same fields.
             foreach (DataRow dr in dt.Rows)
             {
+                found = true;
                 PosTrans_BatchID = dr["PosTrans_BatchID"].ToString();
                 PosTrans_DateOpen = dr["PosTrans_DateOpen"].ToString();
                 PosTrans_TerminalID = dr["PosTrans_TerminalID"].ToString();
@@ -79,11 +88,13 @@
                 PosTrans_CashGiven = Convert.ToDouble(dr["PosTrans_CashGiven"].ToString());
                 PosTrans_Change = Convert.ToDouble(dr["PosTrans_Change"].ToString());
             }
+
+            return found;
         }
 
         /// <summary>
         /// Walks the live lines (status 0) of one transaction in their stored position order and
-        /// builds a fixed-width text line for each.
+        /// builds a fixed-width text line for each, storing the lines in PTD.
         /// </summary>
         public static void LoadTransData (int key)
         {
@@ -93,6 +104,8 @@
 
             string bld;
             DataTable dt = new DataTable();
+            PTD.Clear();
+
             bld = "SELECT PosTransData_StockCode,PosTransData_StockName,PosTransData_Qty,PosTransData_Price FROM postransdata " +
                  "WHERE PosTransData_Status=0 AND PosTransData_TransKey=" + key.ToString() + " ORDER BY PosTransData_Pos";
 
@@ -113,7 +126,48 @@
                 // unit price joined to the 7-wide quantity and 10-wide price, so it adds no
                 // padding once that combined text is 9 characters or longer.
                 string Rep = string.Format("{0,-14}", code) + string.Format("{0,-26}", name) + string.Format("{0,9}", unitprice.ToString() + string.Format("{0,7}", qty) + string.Format("{0,10}", price));
-            }
+                PTD.Add(Rep);
+            }
+        }
+        /// <summary>
+        /// Builds the text of a completed (status 2) transaction for reprinting: header, one line
+        /// per live item from LoadTransData, then the totals. Returns an empty list when no
+        /// status 2 transaction has the key, so values from an earlier call are never printed.
+        /// </summary>
+        public static List<string> BuildTransReceipt(int key)
+        {
+            List<string> lines = new List<string>();
+
+            if (!LoadTrans(key))
+            {
+                return lines;
+            }
+
+            LoadTransData(key);
+
+            lines.Add("Batch: " + PosTrans_BatchID);
+            lines.Add("Date: " + PosTrans_DateOpen);
+            lines.Add("Terminal: " + PosTrans_TerminalID);
+            lines.Add("Sales person: " + PosTrans_SalesPersonKey.ToString());
+            lines.Add(new string('-', 66));
+            lines.AddRange(PTD);
+            lines.Add(new string('-', 66));
+            lines.Add(ReceiptTotal("Sub Total", PosTrans_SubTotal));
+            lines.Add(ReceiptTotal("Discount", PosTrans_Discount));
+            lines.Add(ReceiptTotal("Vat", PosTrans_Vat));
+            lines.Add(ReceiptTotal("Total", PosTrans_Total));
+            lines.Add(ReceiptTotal("Cash Given", PosTrans_CashGiven));
+            lines.Add(ReceiptTotal("Change", PosTrans_Change));
+
+            return lines;
+        }
+        /// <summary>
+        /// Label left-aligned in 40 characters (the code plus name width of a line) and the value
+        /// with two decimals right-aligned in 26.
+        /// </summary>
+        private static string ReceiptTotal(string label, double value)
+        {
+            return string.Format("{0,-40}", label) + string.Format("{0,26}", value.ToString("0.00"));
         }
         /// <summary>
         /// Builds the quick-key buttons for the current company and terminal, one PosStock per
